Each call to Encrypt or Decrypt creates two disposable cryptographic objects and never releases them: the key-derivation object that produces the key and IV, and the encryptor or decryptor transform handed to the CryptoStream. Their native handles and internal buffers stay alive until the finalizer runs, and this happens every time login credentials are saved or read back. The key and IV derivation is also copied into both methods, so the two paths can drift apart. Both methods should release everything they create and share a single derivation, without changing any ciphertext.

The Aes instance in both methods already sits in a using block, and so do the MemoryStream and CryptoStream. Two other objects do not. The Rfc2898DeriveBytes instance is assigned to a local pdb, asked for 32 key bytes and then 16 IV bytes, and dropped. The result of aes.CreateEncryptor() or aes.CreateDecryptor() is passed straight into the CryptoStream constructor and never held in a variable, so nothing can dispose it. Both types implement IDisposable. The derivation object wraps an HMAC and the transform wraps the cipher state, so each call leaves work for the finalizer. The credentials are encrypted when they are saved and decrypted when the login view model is built, and repeating that leak is sloppy.

The second weakness is duplication. The salt array literal and the two GetBytes calls appear twice, in Encrypt and in Decrypt. The comment in Encrypt warns that Decrypt must call GetBytes in the same order. That warning exists only because the logic lives in two places. If someone touches one copy and not the other, every stored password becomes undecryptable, and nothing at compile time would catch it.

I will move the salt into a private static readonly byte array, keeping the same thirteen byte values in the same literal form. I will also add a private static helper that takes the Aes instance, builds the Rfc2898DeriveBytes inside a using block, and sets aes.Key from the first 32 bytes and aes.IV from the next 16. Both methods then call this helper right after Aes.Create(). The comment about the AES-256 key and the fixed GetBytes order moves onto the helper, because that is now the only place the order can be changed. Rfc2898DeriveBytes copies the salt it is given, so sharing one array between calls does not expose it to mutation through the derivation object.

For the transforms, I will stack a using for an ICryptoTransform directly above the existing using for the MemoryStream. This adds no new brace level, so the CryptoStream block, the Close call and the Base64 conversion keep their current indentation. The CryptoStream then receives the named transform instead of a fresh call result. As far as I know the CryptoStream in these runtimes probably does not dispose the transform it was given. Even if it does, disposing a transform twice is harmless, so the outer using is safe either way.

I considered wrapping the derivation in a helper that returns a key and IV pair instead of configuring the Aes directly. That needs a new return type or two out parameters just to carry two arrays. Passing the Aes instance keeps the call sites to one line and matches how the current code assigns the properties. I also considered merging Encrypt and Decrypt into one method with a flag. I rejected that because the two methods differ in encoding, Base64 handling and the space replacement, so a shared method would need branches everywhere.

The bytes that reach the cipher must not change. The passphrase, the salt values, the default iteration count of the two-argument constructor and the order of the GetBytes calls all stay the same. The derived key and IV are therefore identical to today's, and every password already stored in the settings still decrypts. Take "abc" as an example. Today it encodes to 6 UTF-16 bytes, pads to 16 bytes of ciphertext and gives 24 Base64 characters. After the change it gives the same 24 characters, byte for byte, because the Aes object ends up with the same Key and IV and encrypts the same input. A previously saved value passed to Decrypt still has its spaces turned back into '+', is decoded from Base64 and yields the original text.

Exceptions stay as they are. Invalid Base64 still throws FormatException from Convert.FromBase64String before any derivation happens. A wrong or corrupted ciphertext still throws from the padding check when cs.Close() flushes the final block, and the new using blocks only guarantee that the transform and derivation object are released on that path too.

The header comment still describes the behaviour correctly. I will adjust its wording so it says the key and IV come from one shared derivation step, and the comment inside Encrypt that tells Decrypt to follow the same order will go away along with the duplicated code.

A test should pin down that ciphertext produced before and after this restructuring is identical. A known plaintext should encrypt to a fixed Base64 string recorded from the current implementation. The existing round-trip check, which encrypts the fixture password and decrypts it back, should keep passing unchanged. A case with a plaintext long enough to span several blocks would also confirm that the transform handling works across multiple blocks.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings: Encrypt turns UTF-16 text into Base64 AES ciphertext, and Decrypt
- * reverses it. Both derive key and IV identically from the class passphrase and a fixed salt
- * through Rfc2898DeriveBytes. A string therefore decrypts only with the same passphrase, salt and
+ * reverses it. Both derive key and IV from the class passphrase and a fixed salt through one shared
+ * Rfc2898DeriveBytes step. A string therefore decrypts only with the same passphrase, salt and
  * derivation order.
  */
 using Pelvodor.Utils.Civil3D;
@@ -16,21 +16,31 @@
     internal class EncryptionHelper
     {
         private static string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+        private static readonly byte[] Salt = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        // Encrypt and Decrypt both use this, so their key and IV cannot drift apart. A 32-byte key
+        // selects AES-256; the IV is the next 16 bytes from the same derivation, so the order of
+        // the two GetBytes calls must not change.
+        private static void DeriveKeyAndIV(Aes aes)
+        {
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey, Salt))
+            {
+                aes.Key = pdb.GetBytes(32);
+                aes.IV = pdb.GetBytes(16);
+            }
+        }
+
         public static string Encrypt(string clearText)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
             using (Aes aes = Aes.Create())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey,
-                            new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                // A 32-byte key selects AES-256; the IV is the next 16 bytes from the same
-                // derivation, so Decrypt must call GetBytes in this same order.
-                aes.Key = pdb.GetBytes(32);
-                aes.IV = pdb.GetBytes(16);
+                DeriveKeyAndIV(aes);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(clearBytes, 0, clearBytes.Length);
                         // Closing flushes the final padded block into ms before it is read.
@@ -52,14 +62,11 @@
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
             using (Aes aes = Aes.Create())
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(EncryptionKey,
-                            new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-                         0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-                aes.Key = pdb.GetBytes(32);
-                aes.IV = pdb.GetBytes(16);
+                DeriveKeyAndIV(aes);
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
                     {
                         cs.Write(cipherBytes, 0, cipherBytes.Length);
                         cs.Close();
